A numeric value in EncryptionParameters that was never read from the document looks the same as one that was read as zero. Version, Revision, KeyLength and PermissionsInt are all 0 in both cases, and Permissions holds its default value. Code that inspects an encrypted PDF therefore cannot say whether an entry was missing or really held zero, which matters when it reports on damaged or unusual files. Let public callers ask, for each of these five values, whether it was supplied while the document was read. The existing properties must keep returning what they return today.

EncryptionParameters is a passive holder: internal setters write the values while a document is read, and public callers only get getters. The comment at the top of the class says that fields never set stay null or zero. For a string such as _filter that is workable, because null is visibly different from any real text. For the numeric values it is not, because zero is also something a document can contain.

The cause lies in the setters. SetVersion, SetRevision, SetKeyLength, SetPermissionsInt and SetPermissions each store the value they are given and nothing else. The fact that the call happened is lost as soon as the setter returns. A caller who later sees Version equal to 0 has no way to find out whether the reader supplied that 0 or never reached the entry.

Two inputs for Version show the problem. If the reader calls SetVersion(0), Version returns 0. If the reader never calls SetVersion, _version keeps its initial value and Version also returns 0. With the new lines Version still returns 0 in both cases, but IsVersionSet is true in the first and false in the second. If the reader calls SetVersion(4), Version returns 4 and IsVersionSet is true.

PermissionsInt is the case where the difference means most. It is a raw bit field, so 0 is a statement in its own right, namely that every bit is clear. That is very different from having no permissions value at all. After SetPermissionsInt(0), IsPermissionsIntSet is true, and without the call it is false. A negative value such as -4, which the existing comment explains by the highest bit, needs no special treatment, because the flag does not look at the value.

The obvious alternative is to make the public properties nullable, but that changes their types. Any code that assigns Version or KeyLength to an int would stop compiling, so I rule it out. A reserved marker such as -1 for "not set" is no better. It would change what callers get today for an unset value, and for PermissionsInt -1 is a legitimate bit pattern with all bits set.

Nullable private fields behind the unchanged properties would also work for the int values. I prefer a separate bool field beside each value for two reasons. The existing fields and getters stay exactly as they are, so the current results cannot shift. The same pattern also serves Permissions without relying on how that type is declared; it is probably an enum, but this class does not need to know. The cost is a second field per value, and since each setter writes both fields together, they cannot drift apart.

On naming, HasPermissions would be the shorter choice, but on a class about PDF permissions it reads as if the user had been granted something. IsPermissionsSet is slightly clumsy, yet it says that the value has been set and nothing about what it allows. I use the same form for all five so that the names are easy to guess: IsPermissionsSet, IsPermissionsIntSet, IsVersionSet, IsKeyLengthSet and IsRevisionSet. Permissions and PermissionsInt get a flag each, because they are stored by separate setters and one can be supplied without the other.

I leave the strings and byte arrays such as _userKey and _perms alone. When they are never set they are null, and callers can already test for that. The comment at the top of the class remains true, but it should now point readers to the new properties, since it is the place that describes what an unset field looks like. The setters stay internal, so public callers can read the new information but cannot alter it.

There is one limit to state plainly. A flag records that the setter was called, not that the entry stood in the file. If the reader passes a fallback value when an entry is absent, for instance a default key length, IsKeyLengthSet will be true for that document. Whether the reader does this still has to be checked where it calls these setters, and the place to change it would be there. For that reason the documentation comments say "has been set" and do not promise more. Nothing clears a flag either, so setting a value a second time leaves it true.

A test should first pin down a fresh instance: all five flags are false, and the four int properties are 0. It should then call each setter with zero, or with the default value for Permissions, and check that only the matching flag turns true while the property still returns the same value as before. Calling SetPermissions alone and checking that IsPermissionsIntSet stays false guards against the two being mixed up. A non-zero case, such as SetKeyLength(128) giving a KeyLength of 128 with IsKeyLengthSet true, confirms that the setters still store what they are given.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values here are written only through the internal setters while a document is read;
-        /// public callers get a read-only view. Fields never set stay null or zero.
+        /// public callers get a read-only view. Fields never set stay null or zero; for the values
+        /// where zero is also a possible content, the matching Is...Set property tells the two apart.
         /// </summary>
         private string _filter;
         /// <summary>
@@ -34,7 +35,16 @@
         /// The permissions of PDF document.
         /// </summary>
         public Permissions Permissions { get { return _permissions; } }
-        internal void SetPermissions(Permissions value) { this._permissions = value; }
+        internal void SetPermissions(Permissions value)
+        {
+            this._permissions = value;
+            this._isPermissionsSet = true;
+        }
+        private bool _isPermissionsSet;
+        /// <summary>
+        /// True if Permissions has been set, whatever its value; false if it only holds its default.
+        /// </summary>
+        public bool IsPermissionsSet { get { return _isPermissionsSet; } }
         private int _permissionsInt;
         /// <summary>
         /// The 32-bit int that encodes the permissions of PDF document.
@@ -44,13 +54,31 @@
         /// Raw signed 32-bit form kept next to Permissions. When the highest bit is set, the value
         /// reads as negative.
         /// </summary>
-        internal void SetPermissionsInt(int value) { this._permissionsInt = value; }
+        internal void SetPermissionsInt(int value)
+        {
+            this._permissionsInt = value;
+            this._isPermissionsIntSet = true;
+        }
+        private bool _isPermissionsIntSet;
+        /// <summary>
+        /// True if PermissionsInt has been set, even to zero (all bits clear).
+        /// </summary>
+        public bool IsPermissionsIntSet { get { return _isPermissionsIntSet; } }
         private int _version;
         /// <summary>
         /// The encryption version number returned from the encryption dictionary.
         /// </summary>
         public int Version { get { return _version; } }
-        internal void SetVersion(int value) { this._version = value; }
+        internal void SetVersion(int value)
+        {
+            this._version = value;
+            this._isVersionSet = true;
+        }
+        private bool _isVersionSet;
+        /// <summary>
+        /// True if Version has been set, even to zero.
+        /// </summary>
+        public bool IsVersionSet { get { return _isVersionSet; } }
         private int _length;
         /// <summary>
         /// The size of the encryption key, in bits.
@@ -59,7 +87,16 @@
         /// <summary>
         /// Kept in bits exactly as the reader passes it; no conversion from bytes happens here.
         /// </summary>
-        internal void SetKeyLength(int value) { this._length = value; }
+        internal void SetKeyLength(int value)
+        {
+            this._length = value;
+            this._isKeyLengthSet = true;
+        }
+        private bool _isKeyLengthSet;
+        /// <summary>
+        /// True if KeyLength has been set, even to zero.
+        /// </summary>
+        public bool IsKeyLengthSet { get { return _isKeyLengthSet; } }
         private byte[] _userKey;
         /// <summary>
         /// Computed user key for the PDF document.
@@ -81,7 +118,16 @@
         /// The revision of PDF document.
         /// </summary>
         public int Revision { get { return _revision; } }
-        internal void SetRevision(int value) { this._revision = value; }
+        internal void SetRevision(int value)
+        {
+            this._revision = value;
+            this._isRevisionSet = true;
+        }
+        private bool _isRevisionSet;
+        /// <summary>
+        /// True if Revision has been set, even to zero.
+        /// </summary>
+        public bool IsRevisionSet { get { return _isRevisionSet; } }
         private byte[] _perms;
         /// <summary>
         /// PDF o12.7.4.3.
